Month rates can only be loaded one calendar month at a time, and each of the three month loads takes the month and year as bare ints. A caller who needs a season has to work out the months, handle the turn of the year and get a different argument order right for each load. Let callers ask any of the three loads for a span between two dates and receive one result per calendar month touched, oldest first. An end date before the start date should be refused. The single-month loads must behave as they do today.

The class is a thin layer over the rate web API, and its header says so: each method forwards one endpoint to the wrapper's WebApiCall. That suits most calls, but month rates are naturally read in stretches. LoadMonthRates, LoadAllMonthRates1 and LoadAllMonthRates3 each deal in a single month and year, and each returns one SdhMonthRatesModel. Nothing in the class turns a pair of dates into the months between them, so anyone who wants more than one month has to do that alone.

The work is small but easy to get wrong. The month has to roll over into January with the year going up by one, and the arguments have to go in the right slots. The comment on LoadAllMonthRates1 already warns that it takes month, year, then rate name ID while LoadMonthRates takes the rate name ID first, and that all three are ints. A swapped pair compiles and simply asks for the wrong thing. LoadAllMonthRates3 takes five ints in a row, which is worse.

I want a range form beside each of the three loads: LoadMonthRatesForRange, LoadAllMonthRates1ForRange and LoadAllMonthRates3ForRange. They take the IDs first and then pStartDate and pEndDate, in the same order in all three. Because the dates are DateTime values, they cannot be confused with an ID. The product ID and product type ID in the third are still neighbouring ints, so that one risk stays, but the month and year slots are filled in a single place per load.

Each range method calls its single-month counterpart rather than building a request string itself. That way the endpoint names and query parameters stay in one place, and the server sees the same kind of request it would get from a caller looping by hand. A dedicated range endpoint would save round trips, but it needs server work that this class cannot assume, and inventing an endpoint name here would only produce failing calls.

Take a rate name ID of 7 and a span from 20 November 2024 to 3 February 2025. Today the caller has to write four calls to LoadMonthRates, with (7, 11, 2024), (7, 12, 2024), (7, 1, 2025) and (7, 2, 2025), and gather the four results. With the range form, one call to LoadMonthRatesForRange makes exactly those four calls in that order and returns a list of four entries. The days inside the first and last month play no part, because the underlying load works on whole months.

The month arithmetic belongs in one private helper, GetMonthStarts, since the three range methods need precisely the same list. It moves both dates to the first of their month before stepping. Stepping from the raw start date would be a trap: from 31 January 2024, AddMonths gives 29 February and then 29 March, so a span ending on 15 March would stop before March was counted. Starting from 1 January gives January, February and March as it should.

The last month is added after the loop instead of inside it. A loop that ran while month is less than or equal to lastMonth would step once beyond the end before stopping, and if the end date is DateTime.MaxValue, as an open-ended date might be, that step leaves the range DateTime supports and throws. With the loop stopping at lastMonth, a span from 5 November 9999 to DateTime.MaxValue yields November and December and nothing fails in the arithmetic. It costs one extra line, and a comment explains why it is there.

An end date before the start date needs a decision. Left alone, the helper would return just the end month, which is plainly wrong for a reversed pair. Returning an empty list is the other quiet option, but it looks exactly like a span with nothing to load, and no request would go out for the server to object to. I prefer an ArgumentException naming pEndDate. The comparison uses the Date part only, so a start at 14:00 and an end at midnight on the same day still count as one month.

The check is thrown inside the async methods, so a caller receives it through the returned task when awaiting, just like a failure from the wrapper. No month is requested in that case, because the helper builds the whole list before the first load begins. I keep the try and catch that rethrows in the three public methods, which matches the house pattern and leaves the exception as it was raised.

The requests run one after another. Starting them all and awaiting Task.WhenAll would be quicker over a long span, but it would send as many requests at once as there are months, and whether the wrapper tolerates overlapping calls on one instance still has to be checked. Sequential calls also stop at the first failure without asking for later months. The price is latency that grows with the length of the span, which is acceptable for the handful of months a season usually covers.

If one month fails, the whole range call fails and the months already loaded are dropped. A partial list would need some way to say which months are missing, and callers could mistake it for a full answer. If the wrapper hands back null for a month, the null is kept at its position. Dropping it would shift every later entry, and the caller could then no longer match the list to the months by index.

I considered a shared helper taking a delegate for the single-month load, which would shrink each range method to one statement. It is shorter, but nothing else in these lines passes delegates around, and the loop is only a few lines. Sharing just the month list keeps the tricky part in one place and leaves each method readable on its own. The helper sits above the first public method, so it stays clear of the run of endpoint methods.

Existing callers are unaffected. The controller that uses this class constructs it with the mapper and the communication wrapper, and the constructor keeps that shape. The new methods have their own names, so no call to the single-month loads can resolve differently. Two comments do need attention: the header's claim that every method builds an endpoint name and query string stops being true, and the class summary speaks of one request per method. Both should allow for the range methods.

Tests should use a fake wrapper that records each request and returns a distinct model per call. The November to February span should give four requests in order, with the year changing at January, and four entries in the same order, for all three loads. Two dates in the same month should give one request. A start on 31 January with an end on 15 March should include March. Reversed dates should raise ArgumentException with nothing recorded, and a failure on the second month should surface without a third request.

@@ -1,6 +1,8 @@
 /*
  * Exposes the rate web API as a set of async methods, each forwarding one endpoint to the injected
- * ICommunicationWrapper's WebApiCall. Each method builds an endpoint name plus a query string by
+ * ICommunicationWrapper's WebApiCall. The methods ending in ForRange are the exception: they build
+ * no request of their own, but call the matching single-month method once for each calendar month
+ * in a span of dates. Every other method builds an endpoint name plus a query string by
  * concatenation and passes it to the wrapper. Some calls send only that URL. Others also send a
  * request object, and most of those use RestSharp's Method.Post, so the payload travels as the
  * body while IDs and flags stay in the query. Each result is deserialized into the type named by
@@ -20,7 +22,8 @@
 namespace Lordalia.Api.Services.Builders
 {
     /// <summary>
-    /// Holds no per-call state. Each method builds its request from its own arguments alone, so the
+    /// Holds no per-call state. Each method makes its request, or its run of requests for the
+    /// ForRange methods, from its own arguments alone, so the
     /// result depends only on those arguments and on what the wrapper and server return.
     /// </summary>
     public class RatesWebserviceBuilder 
@@ -42,6 +45,33 @@
             _restClient = restClient;
         }
 
+        /// <summary>
+        /// Lists the first day of each calendar month from the one holding pStartDate to the one
+        /// holding pEndDate, in order. Throws when pEndDate is an earlier day than pStartDate.
+        /// </summary>
+        private static List<DateTime> GetMonthStarts(DateTime pStartDate, DateTime pEndDate)
+        {
+            if (pEndDate.Date < pStartDate.Date)
+            {
+                throw new ArgumentException("pEndDate must not be before pStartDate.", nameof(pEndDate));
+            }
+
+            // Stepping from the first of the month keeps AddMonths from drifting on short months.
+            DateTime month = new DateTime(pStartDate.Year, pStartDate.Month, 1);
+            DateTime lastMonth = new DateTime(pEndDate.Year, pEndDate.Month, 1);
+            List<DateTime> months = new List<DateTime>();
+            while (month < lastMonth)
+            {
+                months.Add(month);
+                month = month.AddMonths(1);
+            }
+
+            // Added after the loop so that month never steps past lastMonth, which would overflow
+            // when pEndDate is DateTime.MaxValue.
+            months.Add(lastMonth);
+            return months;
+        }
+
         public async Task<SdhCustomRateModel> GetCustomRate(int pCustomRateID)
         {
             try
@@ -369,6 +399,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Calls LoadMonthRates for every calendar month touched by pStartDate to pEndDate, both
+        /// included. The list holds one entry per month, oldest first. A null result for a month
+        /// is kept in its place.
+        /// </summary>
+        public async Task<List<SdhMonthRatesModel>> LoadMonthRatesForRange(int pRateNameID, DateTime pStartDate, DateTime pEndDate)
+        {
+            try
+            {
+                // Months are requested one at a time, so the first failure stops the run.
+                List<SdhMonthRatesModel> monthRates = new List<SdhMonthRatesModel>();
+                foreach (DateTime month in GetMonthStarts(pStartDate, pEndDate))
+                {
+                    monthRates.Add(await LoadMonthRates(pRateNameID, month.Month, month.Year));
+                }
+
+                return monthRates;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
 
         /// <summary>
         /// Argument order here is month, year, then rate name ID, unlike LoadMonthRates, which
@@ -387,6 +441,28 @@
             }
         }
 
+        /// <summary>
+        /// Range form of LoadAllMonthRates1, with the same month span and list order as
+        /// LoadMonthRatesForRange. The rate name ID comes first here.
+        /// </summary>
+        public async Task<List<SdhMonthRatesModel>> LoadAllMonthRates1ForRange(int pRateNameID, DateTime pStartDate, DateTime pEndDate)
+        {
+            try
+            {
+                List<SdhMonthRatesModel> monthRates = new List<SdhMonthRatesModel>();
+                foreach (DateTime month in GetMonthStarts(pStartDate, pEndDate))
+                {
+                    monthRates.Add(await LoadAllMonthRates1(month.Month, month.Year, pRateNameID));
+                }
+
+                return monthRates;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public async Task<SdhMonthRatesModel> LoadAllMonthRates3(int pMonth, int pYear, int pRateNameID, int pProductID, int pProductTypeID)
         {
             try
@@ -394,6 +470,28 @@
                 // Same month, year and rate query as LoadAllMonthRates1, plus product and product
                 // type IDs. All five ints are positional, so swapping any two compiles silently.
                 return await _restClient.WebApiCall<SdhMonthRatesModel>("LoadAllMonthRates3?pMonth=" + pMonth + "&pYear=" + pYear + "&pRateNameID=" + pRateNameID + "&pProductID=" + pProductID + "&pProductTypeID=" + pProductTypeID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Range form of LoadAllMonthRates3, with the same month span and list order as
+        /// LoadMonthRatesForRange. The three IDs come first here.
+        /// </summary>
+        public async Task<List<SdhMonthRatesModel>> LoadAllMonthRates3ForRange(int pRateNameID, int pProductID, int pProductTypeID, DateTime pStartDate, DateTime pEndDate)
+        {
+            try
+            {
+                List<SdhMonthRatesModel> monthRates = new List<SdhMonthRatesModel>();
+                foreach (DateTime month in GetMonthStarts(pStartDate, pEndDate))
+                {
+                    monthRates.Add(await LoadAllMonthRates3(month.Month, month.Year, pRateNameID, pProductID, pProductTypeID));
+                }
+
+                return monthRates;
             }
             catch (Exception)
             {
